The play helpers assume the bottom rows are always full of colour blocks. That holds only on a settled board. A tap empties the matched cells, and the blocks above take some frames to fall back in. If Three is called again before that, Paint meets an empty cell and throws. Win keeps its rounds apart only by a fixed 0.9 s, and nothing ties that to the refill.

Matches made straight after a match should wait for the board instead of crashing. A tap that matches nothing should fail at the tap itself. A test should pin back-to-back matches.

Three paints row 0 as c c c o and row 1 as o o o, then taps the cell at column 0 of row 0. Paint casts whatever TestGame.At returns to ColorBlock and calls setBlockColor on it. Its own comment says an empty cell gives null and setBlockColor throws. An item in the cell would fail the cast instead. So Three is only safe when the seven cells it paints all hold colour blocks at the moment it is called.

On the settled board that the current tests reach after "wait 2.5", this holds. It stops holding straight after a match. The PlayLevel test asserts At(1, 0) is null right after Three's tap, so the matched cells are empty on the tap itself. The blocks that fill them arrive later. Any Three that comes before the refill therefore throws a bare NullReferenceException from inside a helper. The game has not misbehaved, but the failure points at the test code.

Win is where this matters today. Each round picks the first plate not marked to die and calls Three for its colour. It then waits at most 30 frames of "wait 0.03", about 0.9 s, unless the end panel opens. The next round calls Three again at once. Nothing ties 0.9 s to the refill time of the bottom rows. On a level with several plates, the time between two matches is set by that constant, not by the board. If the refill ever takes longer, or a new plate arrives while the cells are still empty, Win fails with a null reference instead of playing on. No test today makes two matches in a row, so Three's implicit precondition is not checked anywhere.

The fix belongs in Three, not in Win. Three is the helper that knows which cells it paints. A test that calls Three twice should work for the same reason Win does. Three will therefore first wait, frame by frame with the same "wait 0.03" step Win uses, until row 0 has colour blocks in columns 0 to 3 and row 1 in columns 0 to 2. Those are exactly the cells Paint touches. Column 3 of row 1 and anything further right are left alone, because an item sitting there does not stop the match. A small Ready(y, length) helper answers the question for one row segment with an `is ColorBlock` test. That one test rejects both an empty cell and an item.

The wait needs a bound, or a board that never refills would hang the test. I take 60 waits of 0.03 s, about 1.8 s of game time, which is twice Win's own per-round budget. After the loop an Assert.True with a message saying rows 0 and 1 did not refill fails the test where the problem is. Without it, the failure would show up one line later as a cast or null error.

The alternative the code suggests is to make Win's inner loop longer, or to add a fixed wait before each Three. A longer fixed wait still guesses the refill time. It also slows every round, including the first, where the board is already full. A fixed wait inside Three would be worse, because one test relies on no time passing before the tap. The LearnedSkill test seeds UnityEngine.Random right before Three so the chance roll is fixed. A frame passed inside Three would let the game consume random numbers first. So the loop checks before it waits. On a settled board it runs zero iterations and the seed still reaches the tap. I mend the seed comment in that test to say so, since the claim now depends on Three's new behaviour.

Paint itself stays as it is. The PlayLevel test paints rows 4 and 3 on a settled board, and Paint's comment about empty cells remains true. Making Paint wait would also change the timing of that test between its two Paint calls.

I also sharpen Three. Three blocks of one colour, fenced the way Three fences them, always match. After "tap 0 0" the cell at (1, 0) must be null, as the PlayLevel test already checks for its own call. Putting that assertion in Three means every caller, Win included, fails at the tap if a match silently does nothing. Without it, Win would go on and fail only after its rounds run out. The PlayLevel test keeps its own check. It is redundant now but harmless, and no check is dropped.

Win's timing comment becomes false. It says each round makes at most 30 waits, so a level that never ends fails after about 27 s. With Three waiting up to 60 more frames before its match, a round can take 90 waits. That gives 30 × 90 × 0.03 s = 81 s of game time at most. Rounds without a match still take only the 30 waits. The file's header, which describes how the helpers build on each other, also gets a sentence: Three waits for the bottom rows and Paint does not.

Take a Win round on level 0 with a red plate. Today the round calls Three('R') and the tap empties (0,0) to (2,0). The round waits 30 frames and the next round starts. If (1,0) is still null, Paint(0, "RRRB") reaches x = 1, casts null and throws inside setBlockColor. With the change, the next Three checks Ready(0, 4). It finds the null, waits one 0.03 s frame at a time until all four cells hold colour blocks, and only then paints and taps. On the very first Three after "wait 2.5", both versions paint immediately, because Ready(0, 4) and Ready(1, 3) are already true.

Two new tests pin this down. The first plays level 0 and matches the first plate's colour with Three. It asserts that At(0, 0) is null and Ready(0, 4) is false, which shows no time has passed. It then calls Three again at once. Today that second call throws. With the change it waits, and its own tap check confirms the second group matched. The test also asserts that (0, 0) is empty again and that the plate is gone after a second.

The second test reuses the LearnedSkill setup without the skill. On level 3 the plate has 3.5 HP, and it is turned red so that blue blocks deal the blue hit. The LearnedSkill test shows that hit takes 3.5 down to 2. Two blue matches in a row should then leave 0.5. That shows the second match, made before the board had refilled, really fired at the plate rather than only clearing blocks.

Edge cases are limited. If the level ends while Three is waiting, for example by a fail panel, the refill may never finish. Three's assertion then fails with its message, which is a failure either way, as Win's closing assertion would be. Three never waits for cells outside the seven it paints. An item that lands in one of those seven cells is waited on too, since the match would need a colour block there. If the item never moves, the bounded wait fails with the message instead of a cast error.

@@ -2,9 +2,11 @@
  * Plays the game's player-facing jobs end to end through TestGame: each test starts a fresh
  * install, writes PlayerPrefs to set up progress, then sends command strings (call, click, tap,
  * wait, show) and asserts on the show text, on PlayerData and on live objects. The helpers build
- * on each other: Three paints a three-block group with Paint and taps it, and Win repeats Three
- * against the first plate not yet marked to die until the end panel opens. Board cells are (x, y)
- * with row 0 at the bottom, so Paint and Three work only once a battle has built the board.
+ * on each other: Three waits for the bottom rows to hold colour blocks, paints a three-block group
+ * with Paint and taps it, and Win repeats Three against the first plate not yet marked to die until
+ * the end panel opens. Board cells are (x, y) with row 0 at the bottom, so Paint and Three work
+ * only once a battle has built the board; Paint itself does not wait, while Three does, so matches
+ * can follow one another without time passing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,46 @@
             ((ColorBlock)TestGame.At(x, y)).setBlockColor((EDiscAndBlockColor)("RBYGPW".IndexOf(colours[x]) + 1));
     }
 
-    // Makes exactly three blocks of colour c at the bottom left (fenced by another colour) and taps them.
+    // True when columns 0 to length - 1 of board row y all hold colour blocks, so Paint can
+    // recolour them; a cell that a match has just emptied, or one holding an item, reads false.
+    static bool Ready(int y, int length)
+    {
+        for (int x = 0; x < length; x++)
+            if (!(TestGame.At(x, y) is ColorBlock)) return false;
+        return true;
+    }
+
+    // Makes exactly three blocks of colour c at the bottom left (fenced by another colour) and taps them,
+    // first waiting for the cells it paints to refill when a match has just emptied them.
     static void Three(char c)
     {
         // The fence colour must differ from c, so red groups get a blue fence and every other
         // colour a red one.
         char o = c == 'R' ? 'B' : 'R';
+        // The last tap empties the cells it matched and the blocks above fall into them over the
+        // next frames, so a call straight after a match waits frame by frame, at most 60 waits of
+        // 0.03 s, until row 0 has four colour blocks and row 1 three. On a settled board no frame
+        // passes, so a Random seed set just before the call still reaches the tap.
+        for (int f = 0; f < 60 && !(Ready(0, 4) && Ready(1, 3)); f++) TestGame.Do("wait 0.03");
+        Assert.True(Ready(0, 4) && Ready(1, 3), "rows 0 and 1 did not refill with colour blocks");
         Paint(0, new string(c, 3) + o);
         // Row 0 is c c c o and row 1 is o o o, so the group cannot join its neighbours; Three('B')
         // paints BBBR over RRR.
         Paint(1, new string(o, 3));
         // Column 0 of row 0 lies at the group's left end.
         TestGame.Do("tap 0 0");
+        // Three blocks of one colour always match, so the group is gone on the tap itself; a tap
+        // that matched nothing fails here rather than when Win runs out of rounds.
+        Assert.Null(TestGame.At(1, 0));
     }
 
     // Plays level 0, killing each plate with three blocks of its colour, until the victory screen shows.
     static void Win()
     {
         TestGame.Do(Play);
-        // At most 30 rounds, each with at most 30 waits of 0.03 s, so a level that never ends
-        // fails after about 27 s of game time.
+        // At most 30 rounds, each with at most 30 waits of 0.03 s after its match and, inside
+        // Three, at most 60 more before it while the board refills, so a level that never ends
+        // fails after at most about 81 s of game time.
         for (int i = 0; i < 30 && !On("m_gameEndPanel"); i++)
         {
             // Plates already marked to die are skipped so a match is not spent on them; with none
@@ -188,6 +210,25 @@
     }
 
     [Fact]
+    public void MatchStraightAfterAMatchWaitsForTheBoardAndClearsAgain()
+    {
+        Begin();
+        TestGame.Do(Play);
+        TestGame.Do("wait 2.5");
+        Disc first = Assert.Single(TestGame.Plates);
+        char c = "RBY"[(int)first.getDiscColor() - 1];
+        Three(c);
+        // The first match has emptied its cells and no time has passed since the tap.
+        Assert.Null(TestGame.At(0, 0));
+        Assert.False(Ready(0, 4));
+        // The second match comes at once; it paints only after the cells have refilled.
+        Three(c);
+        Assert.Null(TestGame.At(0, 0));
+        TestGame.Do("wait 1");
+        Assert.True(first == null);
+    }
+
+    [Fact]
     public void LoseLevelWhenPlatesSlipPastTheLimitOffersAdCoinsAndAgain()
     {
         Begin();
@@ -224,7 +265,8 @@
         Disc d = Assert.Single(TestGame.Plates);
         // A red plate with blue blocks means the freeze comes from the skill.
         d.att_discColor = EDiscAndBlockColor.e_red;
-        // Seeding just before the match fixes the chance roll that follows.
+        // Seeding just before the match fixes the chance roll that follows; the board is settled
+        // here, so Three taps without letting a frame pass between the seed and the roll.
         UnityEngine.Random.InitState(3);   // the chance roll comes out under 40
         Three('B');
         TestGame.Do("wait 1");
@@ -233,6 +275,24 @@
         Assert.True(d.att_isFreeze);
         // 0.33 × 0.3 = 0.099, compared to three decimals.
         Assert.Equal(0.33f * 0.3f, d.getCurrentSpeed(), 3);
+    }
+
+    [Fact]
+    public void TwoMatchesInARowEachHitThePlate()
+    {
+        Begin();
+        PlayerPrefs.SetInt("CurrentLevel", 3);   // plates with 3.5 HP
+        TestGame.Do(Play);
+        TestGame.Do("wait 2.5");
+        Disc d = Assert.Single(TestGame.Plates);
+        // A red plate with blue blocks takes the blue hit each match, so two matches leave it alive.
+        d.att_discColor = EDiscAndBlockColor.e_red;
+        Three('B');
+        // The second match follows before the board has refilled from the first.
+        Three('B');
+        TestGame.Do("wait 1");
+        // 3.5 HP minus two blue hits of 1.5 leaves 0.5.
+        Assert.Equal(0.5f, d.att_hp);
     }
 
     [Fact]
